When a mod sets one of the Frames values on the Accelerate Model args, that value silently replaces whatever the constructor left in the field. If it disagrees with the plain setting of the same pair, for instance acceleration 10 alongside an unrelated accelerationFrames, the projectile moves oddly and nothing explains why.

We want a diagnostic warning whenever one of the four Frames settings replaces a different value. It should give the model name, both settings and the numbers involved. Agreeing or unset values should stay quiet, and the model that gets built must not change.

The conversion builds the AccelerateModel through its constructor and then applies four Frames settings, each behind a check for non-zero. The plain settings go to the constructor, while the Frames settings only arrive through these later assignments. So each quantity has two inputs, and whenever the Frames one is non-zero it wins without a word. The comment above the assignments even describes this with acceleration 10 and accelerationFrames 0.5, yet nothing at run time tells a mod author that it has happened.

The model itself is doing what it was told, so I don't want to alter which value wins. Mods may well set the Frames value on purpose, and refusing the combination or recomputing one side from the other would change the projectiles they build today. What is missing is information, and the right moment to gather it is just before each assignment, because that is the last point at which the constructor's value is still in the field. Once the assignment has run, the old number is gone and nothing later can report it.

I considered warning whenever both halves of a pair are non-zero. That is cheaper but wrong in both directions: it complains about a pair that agrees perfectly, and it misses a Frames value given with its plain setting left at zero, where the plain half of the model and the Frames half probably end up telling different stories. Working out the expected Frames value myself would need the conversion the constructor uses, which is probably a division by the frame rate, but I would only be duplicating it. Comparing against what the constructor actually left in the field needs no such assumption.

Take acceleration 10 and accelerationFrames 0.5. Today the field goes from whatever the constructor left to 0.5, silently. With the new lines the field still ends at 0.5, but if the constructor left anything else, a warning names accelerationFrames 0.5, the replaced number and acceleration 10. With acceleration 10 and accelerationFrames 0, the outer check fails exactly as before, so the constructor's value stands and nothing is written. If the author passes precisely the number the constructor came up with, the assignment still happens and the helper returns early.

The comparison is exact rather than tolerant. A hand-typed rounded figure can therefore trigger a warning over a difference in the last digits. I accept that, since the message prints both numbers and the reader can see at once that they are practically the same, whereas any tolerance I pick would be arbitrary across rates of very different size. A NaN also behaves usefully: it is not equal to zero, so it is assigned as it is now, and it never equals the constructed value, so it gets reported. Negative values follow the same path as positive ones.

For output I use Trace from the standard library, which brings in one import. It throws nothing back at the mod and leaves the choice of destination to whichever listeners are attached. The cost is that the text only reaches a log file or console if a listener sends it there; whether the host already attaches one still has to be checked. The four settings share one private helper, so the wording stays identical, and the setting names come from nameof so that a rename carries through to the text.

collisionPass keeps its plain assignment. It has no paired setting that it could contradict, so a warning there would only be noise. The messages describe the state before the OnCreate callback, which may still change fields afterwards; that is fine, because the question being answered is which argument displaced the constructor's value. The header and the two comments that describe the overwriting need a mention of the warning so that they remain complete.

A test should attach a trace listener and build models with each of the four pairs in turn, because the likeliest mistake is passing the wrong partner to the helper. For each, a disagreeing Frames value should give exactly one warning carrying the model name, both setting names and the three numbers, and the field should hold the Frames value. A zero Frames value, and one read back from a model built without it, should give none. Since the model type comes from the game, such a test probably has to run inside it.

@@ -1,8 +1,10 @@
 /*
  * Builds an AccelerateModel. The conversion passes name, acceleration, maxSpeed, turnRateChange,
  * maxTurnRate and decelerate to the constructor, then assigns each Frames value and collisionPass
- * only when non-zero, and finally calls OnCreate.
+ * only when non-zero, and finally calls OnCreate. A Frames value that replaces a different value
+ * left by the constructor is reported as a trace warning.
  */
+using System.Diagnostics;
 using Il2CppAssets.Scripts.Models.Towers.Projectiles.Behaviors;
 
 namespace BTD_Mod_Helper.Extensions;
@@ -33,7 +35,8 @@
         public float acceleration { get; set; } = 0f;
         /// <summary>
         /// Each Frames setting is a float and is never sent to the constructor; it reaches the
-        /// object only through the non-zero assignments below.
+        /// object only through the non-zero assignments below. A warning is traced when it replaces
+        /// a different value left by the constructor.
         /// </summary>
         public float accelerationFrames { get; set; } = 0f;
         public float maxSpeed { get; set; } = 0f;
@@ -44,6 +47,20 @@
         public float maxTurnRateFrames { get; set; } = 0f;
         public bool decelerate { get; set; } = false;
         public int collisionPass { get; set; } = 0;
+
+        /// <summary>
+        /// Traces a warning when a Frames setting replaces a different value left by the constructor,
+        /// since the two settings of that pair then probably disagree.
+        /// </summary>
+        private static void TraceFramesReplaced(string modelName, string framesSetting, float frames,
+            float constructed, string plainSetting, float plain)
+        {
+            if (frames == constructed) return;
+
+            Trace.TraceWarning(
+                "AccelerateModel '{0}': {1} {2} replaces {3}, which the constructor left for {4} {5}",
+                modelName, framesSetting, frames, constructed, plainSetting, plain);
+        }
 
         public static implicit operator AccelerateModel(Args args)
         {
@@ -58,11 +75,32 @@
 
             // A zero here means the constructor's value is left alone. For example, acceleration
             // 10 with accelerationFrames 0 sets only the constructor value, while
-            // accelerationFrames 0.5 also overwrites the field.
-            if (args.accelerationFrames != 0) obj.accelerationFrames = args.accelerationFrames;
-            if (args.maxSpeedFrames != 0) obj.maxSpeedFrames = args.maxSpeedFrames;
-            if (args.turnRateChangeFrames != 0) obj.turnRateChangeFrames = args.turnRateChangeFrames;
-            if (args.maxTurnRateFrames != 0) obj.maxTurnRateFrames = args.maxTurnRateFrames;
+            // accelerationFrames 0.5 also overwrites the field. The warning has to come before each
+            // assignment, while the constructor's value can still be read.
+            if (args.accelerationFrames != 0)
+            {
+                TraceFramesReplaced(args.name, nameof(accelerationFrames), args.accelerationFrames,
+                    obj.accelerationFrames, nameof(acceleration), args.acceleration);
+                obj.accelerationFrames = args.accelerationFrames;
+            }
+            if (args.maxSpeedFrames != 0)
+            {
+                TraceFramesReplaced(args.name, nameof(maxSpeedFrames), args.maxSpeedFrames,
+                    obj.maxSpeedFrames, nameof(maxSpeed), args.maxSpeed);
+                obj.maxSpeedFrames = args.maxSpeedFrames;
+            }
+            if (args.turnRateChangeFrames != 0)
+            {
+                TraceFramesReplaced(args.name, nameof(turnRateChangeFrames), args.turnRateChangeFrames,
+                    obj.turnRateChangeFrames, nameof(turnRateChange), args.turnRateChange);
+                obj.turnRateChangeFrames = args.turnRateChangeFrames;
+            }
+            if (args.maxTurnRateFrames != 0)
+            {
+                TraceFramesReplaced(args.name, nameof(maxTurnRateFrames), args.maxTurnRateFrames,
+                    obj.maxTurnRateFrames, nameof(maxTurnRate), args.maxTurnRate);
+                obj.maxTurnRateFrames = args.maxTurnRateFrames;
+            }
             if (args.collisionPass != 0) obj.collisionPass = args.collisionPass;
 
             // Runs after every assignment, so the callback can still change collisionPass or any
